The screen rectangle that updateCollider builds is harder to read than the shape it describes. It projects the four base corners into four separately named points, each written out by hand. It then folds them together with nested Min and Max chains, one for each bound, and works out width and height by hand. Adding or checking a corner means editing several parallel expressions that must stay in step. The corner projection and the bounds should be written once, simply and in one place. The resulting rectangle, and therefore hit-testing, must not change in any case.

Today updateCollider builds a half-extent vector h from Size.x and Size.z. It then projects four base corners through Isometric.IsoToScreen: a is Position minus h, b is Position plus h, and c and d are built from mixed-sign vectors. Those four points go through two levels of nested Mathf.Min or Mathf.Max calls for each of minX, maxX, minY and maxY. The top is raised by half of Size.y, and the Rect is built from the minimums and the differences. The result is right, but the same shape of expression appears four times for the projection and four times for the bounds. A wrong letter in one chain, such as c.x where d.x was meant, would be easy to miss.

The cause is that the corners are listed by hand rather than described as data. Each base corner differs from the others only in the signs applied to half of Size.x and half of Size.z. If those signs live in a small static table, one helper can project corner i, and the bounds can be folded in a single loop. The sign pairs are (-1,-1), (1,1), (1,-1) and (-1,1), in the same order as a, b, c and d.

I use one helper, baseCornerOnScreen, for the projection, and a loop seeded with the first corner for the bounds. Seeding with corner 0 avoids starting from float.MaxValue and float.MinValue sentinels. Those would be harmless here, but they add a case to think about if the table were ever empty. With four fixed entries, starting from a real point keeps every intermediate value a real screen coordinate. The loop then runs from index 1 to the end of the table.

For the final rectangle I use Rect.MinMaxRect rather than new Rect with a hand-computed width and height. MinMaxRect(xmin, ymin, xmax, ymax) yields exactly Rect(xmin, ymin, xmax - xmin, ymax - ymin). Passing maxY plus half of Size.y as ymax reproduces the old height, which was (maxY + top) minus minY. This also removes the separate top variable, because the raise now appears once, where it is used.

I checked that the arithmetic is bit-for-bit the same and not just equal on paper. The old code computed h.x as Size.x times 0.5 and then used plus or minus h.x. The new helper computes sign.x times Size.x times 0.5. With sign exactly plus or minus one, the first product is exact, so the result equals plus or minus h.x. Adding a negated component is the same IEEE operation as subtracting the positive one, so Position minus h and Position plus the negated vector give identical coordinates. Min and max give the same result whatever order the corners arrive in, so visiting them through the table does not matter. That holds as long as no coordinate is NaN, and in that degenerate case the old nested chains were just as order-dependent.

A worked example: Position at the origin with Size (2,2,2). The comment in updateCollider records that the corners span x from -1 to 1 and y from -0.5 to 0.5. The old code therefore gives Rect(-1, -0.5, 2, 2). The new code seeds from corner 0, widens to the same extremes across the loop, and calls MinMaxRect(-1, -0.5, 1, 0.5 + 1). That is again Rect(-1, -0.5, 2, 2), so the existing comment stays accurate and needs no mending. With Size (2,0,2) the raise is zero. Both versions give Rect(-1, -0.5, 2, 1).

In hits, the test ends with screenBounds.Contains(new Vector2(world.x, world.y)). Unity's Rect already has a Contains overload taking a Vector3 that tests only x and y. Passing world directly says the same thing without building the intermediate vector by hand. It matches the overload exactly, so nothing becomes ambiguous. The comment above it, which says only x and y of world are tested, stays true. The other conditions, the NoCollider check, activeInHierarchy and the layer mask test, stay as they are.

Nothing outside the collider math changes. The Position setter, Size, Rotation, tweenNode and the all list keep their behaviour and signatures. screenBounds is still written only by updateCollider, so the contract in the header still holds: callers must run updateCollider after changing Position or Size. Input code that walks IsoTransform.all and calls hits should see identical results. The new table and helper are private, so no other class can come to rely on them.

A test should pin down equality of the rectangle, not just approximate closeness. I would take several Position and Size pairs: the origin with Size (2,2,2), an off-origin Position with an asymmetric Size such as (4,1,2), and a zero Size. For each I would compare updateCollider's screenBounds against the rectangle built the old way, with exact float equality, because the reasoning above says the bits match. A second test should call hits with points just inside and just outside each edge. Rect.Contains treats the max edges as exclusive, and that behaviour has to survive the switch to the Vector3 overload.

One edge case deserves a note. A Size with negative components flips which corner is which, but the loop still takes the true min and max over all four. The rectangle is therefore the same as before, just as the old nested chains were indifferent to which letter held the extreme.

@@ -32,6 +32,12 @@
         /// or destroyed object leaves the list.
         /// </summary>
         internal static readonly List<IsoTransform> all = new List<IsoTransform>();
+
+        // Signs of the four base corners on x and z, relative to Position.
+        private static readonly Vector2[] baseCornerSigns =
+        {
+            new Vector2(-1, -1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1)
+        };
 
         public Vector3 sortingAnchor;
         public float sortingConstant;
@@ -105,16 +111,24 @@
             // screen extent, then raises the top by half of Size.y. For Position 0 and Size
             // (2,2,2) the corners give x from -1 to 1 and y from -0.5 to 0.5, so the rect is
             // (-1,-0.5,2,2).
-            Vector3 h = new Vector3(_size.x * 0.5f, 0, _size.z * 0.5f);
-            Vector3 a = Isometric.IsoToScreen(_position - h), b = Isometric.IsoToScreen(_position + h);
-            Vector3 c = Isometric.IsoToScreen(_position + new Vector3(h.x, 0, -h.z));
-            Vector3 d = Isometric.IsoToScreen(_position + new Vector3(-h.x, 0, h.z));
-            float top = _size.y * 0.5f;
-            float minX = Mathf.Min(Mathf.Min(a.x, b.x), Mathf.Min(c.x, d.x));
-            float maxX = Mathf.Max(Mathf.Max(a.x, b.x), Mathf.Max(c.x, d.x));
-            float minY = Mathf.Min(Mathf.Min(a.y, b.y), Mathf.Min(c.y, d.y));
-            float maxY = Mathf.Max(Mathf.Max(a.y, b.y), Mathf.Max(c.y, d.y)) + top;
-            screenBounds = new Rect(minX, minY, maxX - minX, maxY - minY);
+            Vector3 first = baseCornerOnScreen(0);
+            float minX = first.x, maxX = first.x, minY = first.y, maxY = first.y;
+            for (int i = 1; i < baseCornerSigns.Length; i++)
+            {
+                Vector3 p = baseCornerOnScreen(i);
+                minX = Mathf.Min(minX, p.x);
+                maxX = Mathf.Max(maxX, p.x);
+                minY = Mathf.Min(minY, p.y);
+                maxY = Mathf.Max(maxY, p.y);
+            }
+            screenBounds = Rect.MinMaxRect(minX, minY, maxX, maxY + _size.y * 0.5f);
+        }
+
+        // Screen point of base corner i: Position offset by plus or minus half of Size on x and z.
+        private Vector3 baseCornerOnScreen(int i)
+        {
+            Vector2 sign = baseCornerSigns[i];
+            return Isometric.IsoToScreen(_position + new Vector3(sign.x * _size.x * 0.5f, 0, sign.y * _size.z * 0.5f));
         }
 
         internal bool hits(Vector3 world, int layerMask)
@@ -122,7 +136,7 @@
             // Only x and y of world are tested. The layer must be in layerMask and the object must
             // be active; ColliderType.None still counts as hittable.
             return colliderType != ColliderType.NoCollider && gameObject.activeInHierarchy
-                && ((1 << gameObject.layer) & layerMask) != 0 && screenBounds.Contains(new Vector2(world.x, world.y));
+                && ((1 << gameObject.layer) & layerMask) != 0 && screenBounds.Contains(world);
         }
 
         private void OnEnable()
